Finding conflicts skips the first five bytes of every patch without checking them. A renamed or corrupt file is then parsed as IPS records, which can add made-up ranges and false conflicts. Files that do not start with the IPS header should be rejected with their own clear error.

Right now FindConflicts reads and discards five bytes and then starts decoding records. Nothing confirms that those bytes are the IPS signature "PATCH". Take a zip archive renamed to .ips, which starts with "PK" and two more bytes. Its later bytes are read as 24-bit offsets and 16-bit sizes. If the data happens to reach something that decodes as 0x454F46, it ends cleanly. In that case its bogus ranges go into `ranges` and may be counted as conflicts against real patches. Otherwise the read runs off the end and the user sees "EOF error", which points at truncation rather than at the wrong file type.

I want to compare the header byte by byte against "PATCH" as it is read. On a mismatch I throw `InvalidDataException` and catch it next to the existing `EndOfStreamException` handler, with its own dialog. That is better than returning straight from inside the header loop because it keeps the file's error handling in one place. It also means the rejected file behaves exactly like a truncated one: `ranges.AddRange(subsetRanges)` is never reached, so it adds nothing, and `return` leaves only this file's lambda, so the other files are still scanned. `InvalidDataException` is in System.IO, which is already imported. I chose it over a new exception type because it says what happened, and `ReadByteFromFile` never throws it.

Edge cases. A file shorter than five bytes that matches "PATCH" as far as it goes still fails inside `ReadByteFromFile` and keeps reporting "EOF error". This matters for a file holding only "PAT", which is a truncated header and not a wrong one. A file of exactly "PATCH" followed by "EOF" passes the check and, as before, contributes no ranges. Comparing each `int` read against the `char` is a plain numeric comparison, so 'P' must be byte 0x50. `numPatches` still counts every checked file, rejected ones included, and the existing comment there already says so. A test should give a folder holding one valid patch and one file starting "PATCX". It should check that the valid patch's ranges still appear and that the other file adds none.

With the zip example, the second byte 'K' differs from 'A' and the file is rejected before any record is read, with the message "<name> is not an IPS patch!". A valid patch reads "PATCH" and continues into the record loop exactly as today.

@@ -245,9 +245,13 @@
 					try
 					{
 						List<ByteRange> subsetRanges = new List<ByteRange>();
-						// Skips the five-byte IPS header without checking it.
-						for (int i = 0; i < 5; i++)
-							ReadByteFromFile(readStream);
+						// The file must start with the five-byte IPS header "PATCH"; any other
+						// start is rejected before a single record is read.
+						foreach (char c in "PATCH")
+						{
+							if (ReadByteFromFile(readStream) != c)
+								throw new InvalidDataException();
+						}
 						while (true)
 						{
 							// Builds the 24-bit big-endian record offset; bytes 01 23 45 give
@@ -309,6 +313,13 @@
 						// Leaves only this file's lambda; the remaining files are still scanned.
 						return;
 					}
+					catch (InvalidDataException)
+					{
+						new ErrorDialog("Header error", filename + " is not an IPS patch!").Show();
+						// Like a truncated file, a rejected file adds no ranges and the scan goes
+						// on with the remaining files.
+						return;
+					}
 				}
 			});
 			// Count is read on every pass, so intersections appended inside the loop are compared
